Scripts can read Instance and ContextType right after ScriptEngineEntities is created, while the model is still initialising. Unlike the data methods, these two do not wait, so a script may get an unfinished context. Both should be usable straight away, with the same time limit as the data methods. IsActive must keep answering at once, and should say false until the model is initialized.

The wait itself should also be reliable. It must not time out when the model has just become ready, nor run shorter or longer than its 45 seconds because the system clock was corrected.

The constructor calls Initialize on the shared model and then returns. That the rest of the class polls an Initialized flag tells me the work probably carries on after that call, on another thread. So there is a window in which the object exists but the model behind it is not ready. The data methods cover this window by going through CheckIfInitialized first. Instance, IsActive and ContextType do not: each one reads straight from DataBase, and the header comment even states that they skip the wait.

For Instance and ContextType that is a real gap. Both hand out something a script then builds on: the context object and its type. What DataBase gives back before Initialized turns true is not promised by anything in these getters. It may be null, it may be half set up, or the access itself may fail. A debug script base class exposes this object to scripts as Entities, so a script whose first statement reads Entities.Instance is a normal use, and its result should not depend on how fast the model starts.

The obvious cure for these two is the one the class already has: call CheckIfInitialized and then read DataBase. I prefer that to returning null while the model is busy, because null would push a retry loop into every script. Blocking in the constructor would also close the gap, but it would make everyone who creates the object pay for the start-up, including those who never touch the data. Waiting on first use keeps construction as it is.

IsActive is a different sort of question. It asks about state, and someone may well call it precisely to find out whether the model is usable yet. Making it block for up to 45 seconds would defeat that. The honest answer before initialisation has finished is false, so I test Initialized first and return false if it is not set, and only otherwise ask DataBase. If DataBase already reports active slightly before Initialized is set, the getter now says false for that short moment. That is intended, since the data methods would still be waiting then too.

Once two more members depend on the wait, its own faults matter more, and it has two. The first is the order inside the loop. It reads Initialized, sleeps 250 ms, then compares the elapsed time with the limit and throws, without looking at Initialized again. Say the flag is false when read at 44.9 seconds, the model becomes ready at 45.0, and the thread wakes at 45.15. Today 45.15 is greater than 45, so a TimeoutException is thrown although the model is ready.

Testing the limit before the sleep solves this with no extra read of the flag. In the same example the thread wakes at 45.15, the loop condition reads Initialized as true, and the method returns. If the model is still not ready at that point, the condition reads false, the limit test sees 45.15 and throws at once, without another pause. So a model that never starts fails at the same moment as today, and the exception can only follow directly after a read that found the model not ready. The same holds when the thread is held up for much longer than 250 ms, for instance under a debugger.

The second fault is the clock. Using UtcNow does rule out daylight-saving jumps, as the comment says, but the system clock can still be corrected. If it is set forward by 60 seconds about 2 seconds into the wait, the next comparison sees roughly 62 seconds and throws, though hardly any time has passed. If it is set back by 60 seconds at the same point, the limit is reached only after about 105 real seconds. A Stopwatch measures elapsed time and is not moved by such corrections, so in both cases the limit stays at 45 seconds. It needs System.Diagnostics.

I leave the limit, the strict comparison, the 250 ms pause and the exception text alone. None of them is at fault, and a script may already handle that TimeoutException.

Callers will notice a few things. Instance and ContextType can now block, and they can throw a TimeoutException when initialisation never completes, where before they returned or failed at once. That belongs in their documentation. Any code that polls Instance for null as a readiness test would now simply wait; I think that is unlikely, but it still has to be checked. Once the model is initialized, all three properties give what DataBase gives, as they do now.

Several comments need to follow. The header must no longer say that the three properties skip the wait, the summary on CheckIfInitialized must no longer mention UtcNow, and the note on TimeOutSeconds should make clear that the limit covers every member that waits. Its figure of about 180 still fits, as 45 seconds divided by 250 ms is 180.

Tests should pin down that Instance and ContextType do not return before Initialized is true, that IsActive returns false promptly in that same state, and that all three pass on the values from DataBase afterwards. The case most worth having is a model that becomes ready during the last pause, which must not end in an exception. Since the model is a singleton with a fixed limit, such a test probably needs some way to control the flag, and it will be slow if it runs against the real 45 seconds.

@@ -3,10 +3,11 @@
  * delete, save and cancel records using object and string parameters. The constructor starts
  * initialisation and reuses an instance that already exists. Each data method first waits in
  * CheckIfInitialized until the model reports it is initialized, then forwards to the model's
- * DataBase. The Instance, IsActive and ContextType properties skip that wait and read DataBase
- * directly.
+ * DataBase. The Instance and ContextType properties wait in the same way. IsActive never waits: it
+ * is false until the model is initialized and only then reads DataBase.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Data.Entity.Validation;
 
@@ -15,8 +16,8 @@
     public class ScriptEngineEntities
     {
         /// <summary>
-        /// Upper limit for CheckIfInitialized; with 250 ms polls this allows about 180 checks
-        /// before a TimeoutException.
+        /// Upper limit for CheckIfInitialized, and so for every member that waits for the model;
+        /// with 250 ms polls this allows about 180 checks before a TimeoutException.
         /// </summary>
         const int TimeOutSeconds = 45;
 
@@ -24,33 +25,62 @@
         {
             EntityFrameworkDynamicDataModel.Instance.Initialize(useIfAlreadyInstantiated: true);
         }
+        /// <summary>
+        /// Blocks like the data methods until the model is initialized, so a script that has just
+        /// created this object does not read a context that is still being set up.
+        /// </summary>
+        /// <exception cref="TimeoutException">The model was not initialized in time.</exception>
         public object Instance
         {
-            get { return (EntityFrameworkDynamicDataModel.Instance.DataBase.Instance); }
+            get
+            {
+                CheckIfInitialized();
+                return EntityFrameworkDynamicDataModel.Instance.DataBase.Instance;
+            }
         }
+        /// <summary>
+        /// Never blocks, so it can be asked while initialisation is still running; the answer is
+        /// false until the model is initialized.
+        /// </summary>
         public bool IsActive
         {
-            get { return (EntityFrameworkDynamicDataModel.Instance.DataBase.IsActive); }
+            get
+            {
+                if (EntityFrameworkDynamicDataModel.Instance.Initialized == false)
+                    return false;
+
+                return EntityFrameworkDynamicDataModel.Instance.DataBase.IsActive;
+            }
         }
+        /// <summary>
+        /// Blocks until the model is initialized, for the same reason as Instance.
+        /// </summary>
+        /// <exception cref="TimeoutException">The model was not initialized in time.</exception>
         public Type ContextType
         {
-            get { return (EntityFrameworkDynamicDataModel.Instance.DataBase.ContextType); }
+            get
+            {
+                CheckIfInitialized();
+                return EntityFrameworkDynamicDataModel.Instance.DataBase.ContextType;
+            }
         }
         /// <summary>
         /// Blocks the calling thread, polling every 250 ms, and returns at once if the model is
-        /// already initialized. The elapsed time is measured against UtcNow, so a local
-        /// daylight-saving change cannot shorten or stretch the wait.
+        /// already initialized. The elapsed time is taken from a Stopwatch, so a correction of the
+        /// system clock cannot shorten or stretch the wait.
         /// </summary>
         void CheckIfInitialized()
         {
-            var timeOutCounterDateTime = DateTime.UtcNow;
+            var waitingTime = Stopwatch.StartNew();
 
             while (EntityFrameworkDynamicDataModel.Instance.Initialized == false)
             {
+                // Tested before the pause, so that the model is always looked at once more after
+                // the last pause and one that has just become ready is not reported as timed out.
+                if (waitingTime.Elapsed.TotalSeconds > TimeOutSeconds)
+                    throw new TimeoutException("entity framework took too long to be initialized");
+
                 Thread.Sleep(250);
-
-                if ((DateTime.UtcNow - timeOutCounterDateTime).TotalSeconds > TimeOutSeconds)
-                    throw new TimeoutException("entity framework took too long to be initialized");
             }
         }
         public object Get(string TableName)
